A strip-chart tab has no way to change the order of its strip charts or gauge zones once they exist. The pane only offers adding at the end and removing. Removing a chart disposes it, so a user who wants a chart higher up has to close it and rebuild it, losing its setup. The order is also what gets saved with the tab.

Charts and zones should be movable up and down within their own kind. This should be available as commands the view can bind to and enable correctly. Listeners should learn of each move as a move, not as a remove followed by an add.

The pane keeps its children in two private lists, `_stripChartViewModels` and `_gaugeZoneViewModels`, and exposes them only through `AsReadOnly()` wrappers. So any change has to come from inside the class. Today the only mutators are `AddStripChartViewModel`/`AddGaugeZoneViewModel`, which append at the end, and `RemoveStripChartViewModel`/`RemoveGaugeZoneViewModel`, which dispose the child before taking it out of the list. Nothing in between lets a child change position.

That matters because position is not cosmetic. `GetObjectData` walks `StripChartViewModels` and then `GaugeZoneViewModels` in list order and writes them into `ObjectCollection`. The constructor rebuilds them by appending in that same order. Whatever order a chart ends up in is the order it comes back in on the next load. A user who wants a different order has no route to it. The pane has no insert-at-index, and a remove-then-add round trip is no use: removal calls `Dispose()` on the child, so the instance that would be added again is already disposed.

What I want is a move operation per kind. It takes an existing child and a target index, repositions it without disposing or detaching anything, and reports the change. There should also be commands so the view can offer "move up" and "move down" with correct enablement, in the same lazily-built, cached style as the existing remove commands.

For the core operation I'm adding `MoveStripChartViewModel(StripChartViewModel, int newIndex)` and `MoveGaugeZoneViewModel(GaugeZoneViewModel, int newIndex)`. Each finds the current index with `IndexOf`, does `RemoveAt(oldIndex)` followed by `Insert(newIndex, item)` on the private list, and then does what the add and remove methods already do. It raises `OnPropertyChanged` for the collection property name, so bindings that re-read the wrapper refresh. Then it invokes the matching `..._CollectionChanged` event. The event uses `NotifyCollectionChangedAction.Move` built with the four-argument constructor (item, new index, old index). Listeners then get both positions and one item, which is the standard shape for a move.

RemoveAt followed by Insert at `newIndex` gives the right result in both directions. The target index is interpreted against the list as it will look after the move, which is also what the `Move` event's new index means. Take charts [A, B, C]. Moving C to index 1 removes C at 2, giving [A, B], then inserts at 1, giving [A, C, B]. The event reports new index 1 and old index 2. Moving A to index 2 removes A at 0, giving [B, C], then inserts at 2, giving [B, C, A]. That is valid because `newIndex` is bounded by `Count - 1` checked before the removal, and after the removal `Count - 1` is exactly a valid insert position at the end.

I considered reusing the remove and add methods, or raising a `Remove` followed by an `Add`. Both are wrong here. The remove path disposes the chart and unhooks `StripChartViewModel_PropertyChanged`. The add path would re-subscribe. Two events would also make the view tear down and rebuild the chart control for what is only a reorder. Keeping the child alive and its `PropertyChanged` subscription untouched means `IsRendering` forwarding keeps working across a move without any extra bookkeeping. It also means the move does not affect `IsRendering` at all, since `Any` doesn't care about order.

For bad input the move methods are a no-op. That covers an item that is not in the pane (`IndexOf` returns -1), a target outside `0..Count-1`, and a target equal to the current position. In those cases there is no property-changed notification and no event. I prefer that to throwing, because the commands are the main callers and their CanExecute already refuses those cases. Staying silent on the same-index case also avoids telling the view to redo layout for nothing. Throwing on a negative index from a direct caller would be defensible, but the add and remove methods in this class don't validate either, and an out-of-range move has no sensible partial meaning, so doing nothing is the least surprising choice.

The commands come in pairs per kind: `MoveStripChartUpCommand`, `MoveStripChartDownCommand`, `MoveGaugeZoneUpCommand` and `MoveGaugeZoneDownCommand`. Each is a `RelayCommand<T>` cached in a backing field with `??=`, the same way the remove commands are. "Up" executes a move to `IndexOf(param) - 1` and is enabled only when `IndexOf(param) > 0`. That single check also rules out null and foreign items, because those give -1. "Down" executes a move to `IndexOf(param) + 1` and is enabled when the index is non-negative and below `Count - 1`.

With [A, B, C], Up is disabled for A and enabled for B and C, and Down is enabled for A and B and disabled for C. With a single chart both are disabled. That matches how `RemoveAllStripChartCommand` refuses to act on a lone chart. The view already evaluates these routed-command CanExecute values on demand through the pane's command properties, so there is no need to raise `NotifyCanExecuteChanged` after every list change. These four commands behave the same way as the existing ones in that respect.

The new backing fields are private. The existing `_close...Command` fields happen to be public. I'm leaving them as they are because other code could in principle touch them, but I see no reason to widen the new ones.

Under the present code, executing anything that reorders is simply not possible; the view can only call the remove commands. Under the new code, executing `MoveStripChartUpCommand` with C on [A, B, C] leaves `StripChartViewModels` as [A, C, B]. It raises `PropertyChanged("StripChartViewModels")` once and fires one `Move` event for C with new index 1 and old index 2. A following `GetObjectData` writes the chart data in the order A, C, B, then the zones. Executing `MoveStripChartDownCommand` with C changes nothing and fires nothing, and its CanExecute reports false.

Gauge zones get the identical treatment on their own list. The moves never cross kinds, so serialization still writes all charts before all zones. The existing remark on `GetObjectData` about mixed orders coming back grouped by kind therefore stays true and needs no change. Moving zones around does not touch strip charts, and vice versa.

The comments need mending where the new capability makes them false. The class header says every change goes through the Add and Remove methods and mentions only the remove commands being built lazily; both now include Move. The doc comment on the collection-changed events says they are raised after each add or remove; they are now also raised after a move.

Listeners deserve a note. The view's handler and the main window's `ChartPaneViewModel_ChildViewModels_CollectionChanged` probably switch on the action or read `NewItems`. A `Move` event carries the item in both `NewItems` and `OldItems`, so a handler that treats every non-empty `NewItems` as an addition would misbehave. That still has to be checked on the subscriber side. Nothing in this class forces it, but it's the first place I'd look if a move appears to duplicate a chart.

Tests should pin down the following. A move reorders the list as described for both an upward and a downward move. The event action is `Move` and it carries the correct `NewStartingIndex` and `OldStartingIndex`. The moved child is not disposed and still forwards `IsRendering`. A same-index, out-of-range or foreign-item move leaves the list untouched and raises nothing. The Up and Down CanExecute values hold at the first, middle and last positions and for a single child. Finally, `GetObjectData` reflects the new order within each kind.

@@ -1,11 +1,11 @@
 /*
  * Models one strip-chart tab made of StripChartViewModel and GaugeZoneViewModel children. They are
  * built from StripChartTabData in the constructor and written back by GetObjectData. The children
- * live in private lists exposed only as read-only wrappers, so every change goes through the Add
- * and Remove methods. Those methods raise PropertyChanged for the collection property and the
+ * live in private lists exposed only as read-only wrappers, so every change goes through the Add,
+ * Remove and Move methods. Those methods raise PropertyChanged for the collection property and the
  * matching collection-changed event for listeners. The pane owns its children: removing one
- * disposes it, and Dispose disposes all that remain. The remove commands are built lazily, and
- * their CanExecute rules read the current lists.
+ * disposes it, moving one keeps it alive, and Dispose disposes all that remain. The remove and
+ * move commands are built lazily, and their CanExecute rules read the current lists.
  */
 using DataLogging.Common;
 using DataLogging.Common.Interfaces;
@@ -39,6 +39,10 @@
         public RelayCommand<StripChartViewModel> _closeAllButThisStripChartCommand;
         public RelayCommand _closeAllStripChartCommand;
         public RelayCommand<GaugeZoneViewModel> _closeGaugeZoneCommand;
+        private RelayCommand<StripChartViewModel> _moveStripChartUpCommand;
+        private RelayCommand<StripChartViewModel> _moveStripChartDownCommand;
+        private RelayCommand<GaugeZoneViewModel> _moveGaugeZoneUpCommand;
+        private RelayCommand<GaugeZoneViewModel> _moveGaugeZoneDownCommand;
         private bool _disposedValue;
 
 
@@ -195,6 +199,72 @@
             }
         }
 
+        public RelayCommand<StripChartViewModel> MoveStripChartUpCommand
+        {
+            get
+            {
+                // Enabled for a chart of this pane that is not already first.
+                return _moveStripChartUpCommand ??= new RelayCommand<StripChartViewModel>((param) =>
+                {
+                    MoveStripChartViewModel(param, _stripChartViewModels.IndexOf(param) - 1);
+                },
+                (param) =>
+                {
+                    return _stripChartViewModels.IndexOf(param) > 0;
+                });
+            }
+        }
+
+        public RelayCommand<StripChartViewModel> MoveStripChartDownCommand
+        {
+            get
+            {
+                // Enabled for a chart of this pane that is not already last.
+                return _moveStripChartDownCommand ??= new RelayCommand<StripChartViewModel>((param) =>
+                {
+                    MoveStripChartViewModel(param, _stripChartViewModels.IndexOf(param) + 1);
+                },
+                (param) =>
+                {
+                    int index = _stripChartViewModels.IndexOf(param);
+                    return index >= 0 && index < _stripChartViewModels.Count - 1;
+                });
+            }
+        }
+
+        public RelayCommand<GaugeZoneViewModel> MoveGaugeZoneUpCommand
+        {
+            get
+            {
+                // Enabled for a zone of this pane that is not already first.
+                return _moveGaugeZoneUpCommand ??= new RelayCommand<GaugeZoneViewModel>((param) =>
+                {
+                    MoveGaugeZoneViewModel(param, _gaugeZoneViewModels.IndexOf(param) - 1);
+                },
+                (param) =>
+                {
+                    return _gaugeZoneViewModels.IndexOf(param) > 0;
+                });
+            }
+        }
+
+        public RelayCommand<GaugeZoneViewModel> MoveGaugeZoneDownCommand
+        {
+            get
+            {
+                // Enabled for a zone of this pane that is not already last.
+                return _moveGaugeZoneDownCommand ??= new RelayCommand<GaugeZoneViewModel>((param) =>
+                {
+                    MoveGaugeZoneViewModel(param, _gaugeZoneViewModels.IndexOf(param) + 1);
+                },
+                (param) =>
+                {
+                    int index = _gaugeZoneViewModels.IndexOf(param);
+                    return index >= 0 && index < _gaugeZoneViewModels.Count - 1;
+                });
+            }
+        }
+
         #endregion
 
         #region Events
@@ -205,7 +275,7 @@
         /// </summary>
         public event EventHandler<ParentInfoEventArgs> GetParentInfo;
         /// <summary>
-        /// Raised after each add or remove, since the exposed lists do not report changes
+        /// Raised after each add, remove or move, since the exposed lists do not report changes
         /// themselves.
         /// </summary>
         public event EventHandler<NotifyCollectionChangedEventArgs> StripChartViewModels_CollectionChanged;
@@ -295,6 +365,27 @@
             StripChartViewModels_CollectionChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Moves a chart of this pane to newIndex, counted in the list as it is after the move.
+        /// The chart is neither disposed nor detached. An unknown chart, an index outside the
+        /// list or the current position leaves everything unchanged and raises nothing.
+        /// </summary>
+        public void MoveStripChartViewModel(StripChartViewModel moveStripChartViewModel, int newIndex)
+        {
+            int oldIndex = _stripChartViewModels.IndexOf(moveStripChartViewModel);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _stripChartViewModels.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+
+            _stripChartViewModels.RemoveAt(oldIndex);
+            _stripChartViewModels.Insert(newIndex, moveStripChartViewModel);
+
+            OnPropertyChanged("StripChartViewModels");
+            var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, moveStripChartViewModel, newIndex, oldIndex);
+            StripChartViewModels_CollectionChanged?.Invoke(this, e);
+        }
+
         private void RemoveAllButThisStripChartViewModels(StripChartViewModel stripChartViewModel)
         {
             // ToList takes a snapshot first. Each removal changes _stripChartViewModels, and
@@ -339,6 +430,25 @@
             var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removeGaugeZoneViewModel, index);
             GaugeZoneViewModels_CollectionChanged?.Invoke(this, e);
         }
+        /// <summary>
+        /// Same rules as MoveStripChartViewModel, applied to the gauge zone list.
+        /// </summary>
+        public void MoveGaugeZoneViewModel(GaugeZoneViewModel moveGaugeZoneViewModel, int newIndex)
+        {
+            int oldIndex = _gaugeZoneViewModels.IndexOf(moveGaugeZoneViewModel);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _gaugeZoneViewModels.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+
+            _gaugeZoneViewModels.RemoveAt(oldIndex);
+            _gaugeZoneViewModels.Insert(newIndex, moveGaugeZoneViewModel);
+
+            OnPropertyChanged("GaugeZoneViewModels");
+            var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, moveGaugeZoneViewModel, newIndex, oldIndex);
+            GaugeZoneViewModels_CollectionChanged?.Invoke(this, e);
+        }
+
         private void RemoveAllButThisGaugeZoneViewModels(GaugeZoneViewModel gaugeZoneViewModel)
         {
             // The snapshot is taken for the same reason as when removing strip charts.
